When two checked groupings on the volume report format tab are set to the same level, the sample hierarchy shows only one of them, so the other seems to have dropped out of the report and the clash is easy to miss. The preview should name every checked grouping at a shared level, in the fixed grouping order. Groupings with a level of their own should look as they do today.

setTreeString handles one grouping at a time. If its check box is ticked, it starts a text with that grouping's own name, reads the level from the editor, adds "(sum)" when the level is below max_level, and assigns the result to the label for that level. The assignment replaces whatever the label held. Nothing in this path asks whether another checked grouping has the same level, so two groupings at one level write to the same label and only the later one survives.

Take Zone and Facies as the only checked groupings, both at level 2, with max_level 2. At present one of them writes its name followed by " 1" and " 2" to the two deepest labels, then the other overwrites both, and the user sees a single grouping. With the change, both write "Zone / Facies 1" and "Zone / Facies 2". With Zone at 1 and Facies at 2, each level has one name, so the text stays "Zone(sum)" above "Facies 1" and "Facies 2".

The obvious shortcut is to append to the label instead of assigning to it. I reject that because the result would then depend on the labels having been emptied first: a redraw without clearing would pile names up, and the " 1", " 2" and "(sum)" endings would land in the middle of the text. Building the full text for a level from the controls avoids this. Every grouping at that level produces the same string, so writing it twice is harmless and drawing order stops mattering. Forcing levels to be unique is another route, but it would alter what the user entered, and the preview only needs to report it.

The level has to be read before the text is started, so those two steps swap places. The new code names the five editor and check box pairs directly instead of walking a list filled during setup, so it works even if a redraw happens early. Unchecked groupings are skipped before their level is compared, which keeps an old level in a disabled editor out of the text. A level above max_level still shows nothing, shared or not. If both groupings in the example sit at level 1, the upper label reads "Zone / Facies(sum)" and the two deepest rows get no text, which is a fair picture of a gap in the levels.

A test should pin down the shared deepest level, a shared upper level with its single "(sum)", and the unshared case with its present text. It should also untick one of two clashing groupings and check that its name disappears, and redraw twice without clearing to confirm that names do not repeat. The joined text is longer than a single name, and with all five at one level much longer, so the width of the labels still has to be checked in the designer.

@@ -256,11 +256,11 @@
 		{
 			if (group_by_id.Checked)
 			{
-				System.Text.StringBuilder tree_string = new System.Text.StringBuilder ();
-				tree_string.Append (getTreeString (control_id));
-
 				// The level is taken as an int, for example 3 gives 3.
 				int level = (int) Convert.ToDouble (control_id.Value);
+
+				System.Text.StringBuilder tree_string = new System.Text.StringBuilder ();
+				tree_string.Append (getLevelString (level));
 
 				// Every level above the deepest one is marked "(sum)"; the deepest shows two
 				// sample rows on lbl_text_level41_ and lbl_text_level42_ instead.
@@ -270,6 +270,7 @@
 				// lbl_text_level41_ and lbl_text_level42_, level 2 to lbl_text_level4_ as
 				// "Name(sum)", and level 1 to lbl_text_level3_. A level above max_level writes
 				// nothing; with two groupings checked, an editor left at 5 shows nothing.
+				// Groupings that share a level all write the same text, so none hides another.
 				if (level == max_level)
 				{
 					lbl_text_level41_.Text = tree_string.ToString() + " 1";
@@ -314,6 +315,36 @@
 		}
 
 
+		/// <summary>
+		/// Names every checked grouping set to the given level, in grouping order, for example
+		/// "Zone / Facies" when both are set to it.
+		/// </summary>
+		protected string getLevelString (int level)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder ();
+
+			appendLevelName (names, ed_zone_report_level_, chk_group_zone_, level);
+			appendLevelName (names, ed_segment_report_level_, chk_group_segment_, level);
+			appendLevelName (names, ed_facies_report_level_, chk_group_facies_, level);
+			appendLevelName (names, ed_boundary_report_level_, chk_group_boundary_, level);
+			appendLevelName (names, ed_interval_report_level_, chk_group_interval_, level);
+
+			return names.ToString ();
+		}
+
+
+		private void appendLevelName (System.Text.StringBuilder names, NumericUpDown control_id, CheckBox group_by_id, int level)
+		{
+			if (!group_by_id.Checked || (int) Convert.ToDouble (control_id.Value) != level)
+				return;
+
+			if (names.Length > 0)
+				names.Append (" / ");
+
+			names.Append (getTreeString (control_id));
+		}
+
+
 		protected void onEditChange (object sender, EventArgs e)
 		{
 			// updateDependencies runs only after onInitialize has finished.
